The room player list goes stale while it stays open. A player who has just joined is listed as "Loading Player..." and keeps that text after their data has arrived, until somebody else enters or leaves or the menu is reopened. The "(Master)" mark, nicknames, blocked names and the room limit in the header have the same problem. An open list should correct itself within about a second of any such change, without being redrawn when nothing differs. Row order, wording and selecting a player should stay as they are, so that people can trust what they read.

The list is driven by a snapshot. UpdateList copies the room's players, ordered by key, into the players array, and the view asks for a count and for the text of each row. The file's opening comment says when that happens: on enable, and whenever someone enters or leaves. Between those moments nothing asks the view to draw again.

The row text, however, depends on much more than who is in the room. It depends on whether GetPlayerController returns something for the player, on controller.NickName, on IsBlocked for the controller's UserId, and on whether the player is the master client. Each of these can change while membership stays the same, and then the drawn text is wrong until an unrelated event happens to refresh it.

The loading placeholder is the worst case, because it goes stale almost by design. The comment above the controller check says that a null controller means the player has joined but the manager has no controller for them yet. The refresh runs on entry, which is probably just when the controller is still missing. So the redraw meant to show the new player tends to draw the placeholder, and nothing follows to replace it.

Take a room with limit 8 where player 1, Ana, is master and loaded, and player 2, Ben, has just joined. Today the rows read "Ana (Master)" and "Loading Player...", with "2/8" in the header. Ben's controller turns up a second later and the second row still says "Loading Player...". With the new code the next check builds "Ben" for that row, sees that it differs from the text handed out, and rebuilds the list, so the row reads "Ben".

A second case is the master moving from Ana to Ben while both stay. Today the rows keep saying "Ana (Master)" and "Ben". Photon announces this through OnMasterClientSwitched, so I override it and call UpdateList, just as the enter and leave callbacks do. If the controllers' own IsMasterClient lags slightly behind that callback, the first redraw may still carry the old mark, and the periodic check then corrects it.

For the controller becoming available I know of no callback I can lean on from here. The manager may well have a suitable moment to announce it, but that would mean a new event there and a second class to change. Blocking and nicknames would each need their own hook as well. A light comparison inside this menu covers all the inputs together, including any I have not thought of, because it compares the finished text and not its ingredients.

The simplest alternative is to call UpdateList on a timer regardless. I don't like that, because redrawing a list a user is navigating may disturb the highlight or the scroll position; how MVCListView treats those during an update still has to be checked. Redrawing only when a text really differs keeps the disturbance to moments when the list has something new to say, and an entry or a departure already causes the same kind of redraw.

To compare, the menu has to remember what it last gave the view. I replace the plain array of players with an array of small rows, each holding the player and the text shown for it. One array is better than a second one of strings beside players, since the two could drift apart in length or order. ConfigureListItemView fills in the text at the moment the view asks, so text is still built from live state on each request, as it is now.

That choice also settles what an empty text means. A row the view has not asked for yet has a null shownText and is skipped by the comparison, which matters if the view only configures rows that are on screen. When a difference is found I go through this class's UpdateList, which creates fresh rows, and not straight to listView.UpdateList. Otherwise a row that has scrolled away could keep its old text and trigger a redraw at every check.

The header deserves the same treatment. It shows the number of players over CurrentRoom.MaxPlayers, and a room's limit can be altered while people are in it. If the limit goes from 8 to 6 with three players present, the present header stays at "3/8" until the next refresh; the new code sees "3/6" against the remembered "3/8" and redraws. The remembered header is cleared whenever the rows are rebuilt from a room, for the same reason the row texts start out null.

The check lives in Update and runs every half second. That is quick enough that a reader barely notices the delay, and it limits the controller and block lookups to a couple of passes per second over a room's worth of rows. I use unscaled time so that a paused or slowed game does not freeze the list. When cancel is pressed, Update now returns straight after ViewMainMpMenu, because comparing and redrawing a menu that is being left serves no purpose.

Having no room needs care. UpdateList answers it with an empty array and, if the menu is active, a return to the main multiplayer menu. The periodic check must not start doing that by itself, and it cannot build the header without a room, so HasOutdatedText simply returns false when CurrentRoom is null. The menu controller holds this component in its playerListMenu field and a test assembles it by adding it to an object, so the public members and listView keep their names and shapes.

The text building moves into BuildRowText and BuildHeaderText, so that the drawing path and the comparison share one definition. If they were written separately, a small difference in spacing would make every check report a change. The strings themselves, the ordering by key and the use of LastIndex for both drawing and selection are untouched; the selection handler merely reads the player out of its row.

Tests should pin down that a row drawn as "Loading Player..." becomes the nickname once a controller exists, without anyone entering or leaving, and that a master switch moves the "(Master)" mark. They should also confirm that an unchanged room causes no redraw over several intervals, that a row never requested by the view causes none either, and that running Update without a room neither throws nor changes the menu. The interval is best exercised by advancing time past it, not by asserting its exact value.

@@ -1,9 +1,11 @@
 /*
  * Lists the players of the current room for an MVC list view, acting as its data source. The
- * players array is a snapshot of the room's players ordered by dictionary key. It is rebuilt on
- * enable and whenever someone enters or leaves. The list view then pulls the count and each row's
- * text from that snapshot. Selecting a row opens the player info menu through the menu controller,
- * or shows a loading message if that player's controller is not available yet.
+ * rows array is a snapshot of the room's players ordered by dictionary key. It is rebuilt on
+ * enable, whenever someone enters or leaves, and when the master client changes. The list view then
+ * pulls the count and each row's text through that snapshot. While the menu is open, the texts the
+ * view was given are compared with the current state at a fixed interval, and the list is redrawn
+ * when one of them is outdated. Selecting a row opens the player info menu through the menu
+ * controller, or shows a loading message if that player's controller is not available yet.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -15,7 +17,19 @@
 {
     public MVCListView listView;
 
-    private Player[] players;
+    // Seconds between two checks for outdated texts while the menu is open.
+    private const float TextCheckInterval = 0.5f;
+
+    private struct PlayerRow
+    {
+        public Player player;
+        // The text last given to the view, or null if the view has not asked for this row yet.
+        public string shownText;
+    }
+
+    private PlayerRow[] rows;
+    private string shownHeaderText;
+    private float nextTextCheckTime;
 
     void Awake()
     {
@@ -45,6 +59,12 @@
         UpdateList();
     }
 
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        // Nobody has to enter or leave for the master mark to move to another row.
+        UpdateList();
+    }
+
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
         UpdateList();
@@ -56,14 +76,42 @@
         if (UnityEngine.EventSystems.MyInputModule.CheckUnusedCancelEvent)
         {
             MultiplayerManager.Instance.menuController.ViewMainMpMenu();
-        }
+            return;
+        }
+
+        // Unscaled time keeps the check running even when the game is paused.
+        if (Time.unscaledTime >= nextTextCheckTime)
+        {
+            nextTextCheckTime = Time.unscaledTime + TextCheckInterval;
+
+            if (HasOutdatedText())
+            {
+                UpdateList();
+            }
+        }
+    }
+
+    private bool HasOutdatedText()
+    {
+        // Without a room there is no current state to compare with.
+        if (PhotonNetwork.CurrentRoom == null)
+        {
+            return false;
+        }
+
+        if (shownHeaderText != null && shownHeaderText != BuildHeaderText())
+        {
+            return true;
+        }
+
+        return rows.Any(row => row.shownText != null && row.shownText != BuildRowText(row.player));
     }
 
     private void ListView_OnItemSelectedEvent(IndexPath index)
     {
         var actualIndex = index.LastIndex;
 
-        var player = players[actualIndex];
+        var player = rows[actualIndex].player;
 
         var controller = MultiplayerManager.Instance.GetPlayerController(player);
 
@@ -85,15 +133,27 @@
     public void ConfigureHeaderView(IndexPath index, MVCListHeaderView itemView)
     {
         // Shows current over maximum, e.g. 3 players in an 8-slot room gives "3/8".
-        itemView.GetObject<TMP_Text>("PlayerCountLabel").SetText($"{players.Length}/{PhotonNetwork.CurrentRoom.MaxPlayers}");
+        shownHeaderText = BuildHeaderText();
+        itemView.GetObject<TMP_Text>("PlayerCountLabel").SetText(shownHeaderText);
+    }
+
+    private string BuildHeaderText()
+    {
+        return $"{rows.Length}/{PhotonNetwork.CurrentRoom.MaxPlayers}";
     }
 
     public void ConfigureListItemView(IndexPath index, MVCListItemView itemView)
     {
         var actualIndex = index.LastIndex;
 
-        var player = players[actualIndex];
-
+        // The text is kept so that HasOutdatedText can tell when this row needs a redraw.
+        rows[actualIndex].shownText = BuildRowText(rows[actualIndex].player);
+
+        itemView.SetText(rows[actualIndex].shownText, false);
+    }
+
+    private string BuildRowText(Player player)
+    {
         var controller = MultiplayerManager.Instance.GetPlayerController(player);
 
         // A null controller means the player has joined but the manager has no controller for them
@@ -105,24 +165,24 @@
                 nickname = "[Blocked Player]";
             }
 
-            itemView.SetText($"{nickname}{(controller.IsMasterClient ? " (Master)" : "")}", false);
+            return $"{nickname}{(controller.IsMasterClient ? " (Master)" : "")}";
         }
         else
         {
             if (player.IsMasterClient)
             {
-                itemView.SetText($"Loading Master Player...", false);
+                return "Loading Master Player...";
             }
             else
             {
-                itemView.SetText($"Loading Player...", false);
+                return "Loading Player...";
             }
         }
     }
 
     public int GetNumberOfItems(IndexPath index)
     {
-        return players.Length;
+        return rows.Length;
     }
 
     public void UpdateList()
@@ -131,13 +191,18 @@
         {
             // Resetting to an empty array keeps GetNumberOfItems returning 0 instead of failing
             // when no room exists.
-            players = new Player[0];
+            rows = new PlayerRow[0];
             if(isActiveAndEnabled)
                 MultiplayerManager.Instance.menuController.ViewMainMpMenu();
             return;
         }
 
-        players = PhotonNetwork.CurrentRoom.Players.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value).ToArray();
+        // Fresh rows carry no shown text, so only what the view asks for from now on is compared.
+        shownHeaderText = null;
+        rows = PhotonNetwork.CurrentRoom.Players
+            .OrderBy(kvp => kvp.Key)
+            .Select(kvp => new PlayerRow { player = kvp.Value })
+            .ToArray();
 
         // The view is only redrawn while visible; OnEnable rebuilds it anyway on the next show.
         if(isActiveAndEnabled)
